Zip line pieces come out the wrong length whenever the points are not all at the same depth. The stretch factor only measures each segment in the x-y plane, so a segment running partly along z is too short and one running purely along z collapses to zero length. Two neighbouring points at the same position also give a piece with no direction and zero length. Each piece should span its whole segment in 3D, and coincident points should not produce a degenerate piece.

Each piece is placed at the midpoint of its segment and turned with `Quaternion.FromToRotation` from the prefab's downward axis to `next - prev`. Both of these are fully three-dimensional. The stretch is not. `yscale` is the square root of the squared x and y differences between `midpoint` and `prev`, so the z difference is dropped. The comment above it even says "with z ignored". The piece is therefore rotated to lie along the true 3D segment but only scaled to the length of that segment's shadow on the x-y plane, so it falls short of both points whenever they differ in z.

Two examples show the effect. For points (0,0,0) and (0,3,4), the midpoint is (0,1.5,2). The present code gives a `yscale` of 1.5, while the segment's half length is 2.5, so the piece covers only three fifths of the gap. For points (0,0,0) and (0,0,6), the x and y differences are both zero, so `yscale` is 0 and the piece is flattened to nothing, even though it is correctly rotated to lie along z. With the new lines these give 2.5 and 3. For (0,0,0) and (4,3,0), the existing documented case, the result stays 2.5, so flat zip lines look exactly as they do now.

The fix is to compute the segment vector once, as `next - prev`, and take half its `magnitude` as `yscale`. Vector math is already used for the rotation, so that vector can feed `FromToRotation` as well. Rotation and stretch then both come from the same quantity and cannot disagree again. I considered adding a z term to the existing `Mathf.Pow` sum instead. That works too, but it keeps the distance written out by hand in a second place next to a vector that already holds it. Half the magnitude keeps the existing meaning of the factor, which is half the segment length. That meaning has to stay, because the prefab's unit y scale evidently spans two units along its axis. The midpoint line already averages all three coordinates, so I leave it alone.

A related weakness sits on the same line of thought. When two neighbouring points coincide, `next - prev` is zero. `FromToRotation` then has no direction to work with, and the stretch would be zero, so the piece is invisible at best. I plan to skip those pairs. Unity's `==` on `Vector3` already compares with a small tolerance, so `segment == Vector3.zero` also catches points that are only nearly identical. The skip path must still call `Destroy(points[i])` before `continue`. Otherwise that point would survive, which would change the existing rule that every point before the last is destroyed here. The last point's handling is untouched.

A caller can notice one difference. The returned list can now hold fewer than N-1 pieces when the chain contains repeated positions, so the comment promising N-1 pieces has to say "at most". As far as I know, the editor cursor calls the parent overload and ignores the returned list, so nothing there depends on the count. The parent overload itself needs no change. The header comment also describes the stretching, so I am updating it to mention full 3D length and the skipping of coincident points. The inline comment on `yscale` is wrong after this, so I am rewriting it with the new examples.

Edge cases. Zero or one point still gives an empty list, because the loop bounds do not change. A chain whose points all coincide gives an empty list, and every point but the last is destroyed. A nearly coincident pair within Unity's tolerance is skipped instead of producing a hairline piece.

A test should place points at (0,0,0) and (0,3,4) and check a y scale of 2.5 times the prefab's. It should also check that (0,0,0) and (4,3,0) still give 2.5, that a pure z segment of length 6 gives 3, and that a chain containing a duplicated point yields one fewer piece while still destroying the duplicate.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip line from a chain of point objects, placing one stretched piece between each pair
- * of neighbouring points. Each piece sits at the midpoint of its segment and is rotated to point
- * along it. The point objects are then destroyed. The second overload gathers points from a
+ * of neighbouring points that do not coincide. Each piece sits at the midpoint of its segment, is
+ * rotated to point along it and is stretched to its full three-dimensional length. The point
+ * objects are then destroyed. The second overload gathers points from a
  * parent's ZipLinePoint children and destroys the parent.
  */
 using UnityEngine;
@@ -17,21 +18,31 @@
             List<GameObject> outList = new List<GameObject>();
             GameObject piecePrefab = BlockPrefabs.Get(BlockTypes.ZipLinePiece);
 
-            // N points give N-1 pieces, so zero or one point gives an empty list.
+            // N points give at most N-1 pieces, so zero or one point gives an empty list.
             for (int i = 0; i < points.Length - 1; i++)
             {
                 Vector3 prev = points[i].gameObject.transform.position;
                 Vector3 next = points[i + 1].gameObject.transform.position;
+                Vector3 segment = next - prev;
+
+                // Coincident neighbours give no direction to point along and no length to
+                // stretch over, so they get no piece. The earlier point is still destroyed.
+                if (segment == Vector3.zero)
+                {
+                    Destroy(points[i]);
+                    continue;
+                }
 
                 Vector3 midpoint = new Vector3((prev.x + next.x) / 2, (prev.y + next.y) / 2, (prev.z + next.z) / 2);
                 // Turns the prefab's downward axis to point from prev to next.
-                Quaternion rotation = Quaternion.FromToRotation(new Vector3(0, -1, 0), next - prev);
+                Quaternion rotation = Quaternion.FromToRotation(new Vector3(0, -1, 0), segment);
                 GameObject piece = Instantiate(piecePrefab, midpoint, rotation) as GameObject;
 
-                // The prefab's y scale is multiplied by half the segment length in the x-y plane,
-                // with z ignored. For points (0,0) and (4,3), the midpoint is (2,1.5) and yscale
-                // is 2.5.
-                float yscale = Mathf.Sqrt(Mathf.Pow(midpoint.x - prev.x, 2) + Mathf.Pow(midpoint.y - prev.y, 2));
+                // The prefab's y scale is multiplied by half the full three-dimensional segment
+                // length, so segments running along z are stretched as well. For points (0,0,0)
+                // and (4,3,0), the midpoint is (2,1.5,0) and yscale is 2.5; for (0,0,0) and
+                // (0,3,4) it is also 2.5.
+                float yscale = segment.magnitude / 2;
                 piece.transform.localScale 
                     = new Vector3(piece.transform.localScale.x,
                                   piece.transform.localScale.y * yscale,
